Some failures during an export leave no trace in the log: another model's stored bounds that cannot be read, and a PDF of a sheet judged empty that cannot be deleted. Both should be diagnosable afterwards, along with the counts that decide the separate-location prompt. Export results must stay the same.

Two catch blocks here swallow everything. In the overlap test, a model whose stored bounds fail to parse, or fail to compare with the view bounds, adds to neither `overlapping` nor `separate`. In the empty-output check, a failing `File.Delete` is dropped, so nobody learns that the file is still in the folder. Continuing is the right choice in both places, since neither problem justifies aborting an export. What is missing is the record.

The first gap matters because those counts decide whether the user is asked anything: the prompt needs `separate > 0 && overlapping == 0`. Take two other models, one clearly apart and one with malformed bounds. Today the counts are 1 separate and 0 overlapping, the prompt appears, and nothing says that a second model was left out. With the new lines the counts and the prompt are the same, but the log holds an error with that model's id and the exception, then "Model bounds check: 0 overlapping, 1 separate, 1 unreadable". If the malformed model is the only other one, the prompt stays away as before, and the summary reads 0, 0 and 1, which explains why.

I keep a separate `unreadable` counter instead of folding these models into `separate`, because that would make the prompt appear where it does not today. The summary is written once after the loop, whatever the outcome, so a missing prompt can be explained as well as a shown one. For the failures I use `Logger.Error` with the exception, so the cause is kept; for the counts `Logger.Info` is enough.

For the delete, a PDF held open by another process makes `File.Delete` throw. The method still treats the output as empty, and the log now names the file and the cause. A leftover file could probably be picked up later as part of the export, which still has to be checked but is a good reason to record it. The two comments that call these failures ignored need to say that they are logged. A test should pin down that one malformed model gives one error entry and an unchanged prompt decision, and that a locked file gives one error entry while the method still returns true.

@@ -375,9 +375,10 @@
                 Logger.Info(StringTable.Get(-1738706733), null);
                 int overlapping = 0;
                 int separate = 0;
+                int unreadable = 0;
                 // Every other model in the project that has stored bounds is counted as
                 // overlapping or separate; the model being exported is skipped by id, and
-                // unparseable bounds are ignored.
+                // bounds that cannot be read are logged and counted apart.
                 foreach (ModelInfo model in FeatureFlags.GetInstance().GetModelRegistry().GetModels(context.ProjectId))
                 {
                     if (options.GetModelId() != model.GetId())
@@ -396,12 +397,18 @@
                                     separate++;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
+                                unreadable++;
+                                Logger.Error($"Could not compare the stored bounds of model {model.GetId()}", e);
                             }
                         }
                     }
                 }
+
+                // These counts decide the prompt below, so they are logged whether or not it
+                // appears.
+                Logger.Info($"Model bounds check: {overlapping} overlapping, {separate} separate, {unreadable} unreadable", null);
 
                 // The prompt appears only when other models exist and none overlap this view, for
                 // example 3 separate and 0 overlapping; one overlap suppresses it.
@@ -846,11 +853,13 @@
                 SessionState.SkippedViews[command.GetId()] = view.Name;
                 try
                 {
-                    // The already written output file is removed; a failed delete is ignored.
+                    // The already written output file is removed; a failed delete is logged and
+                    // the output still counts as empty.
                     File.Delete(Path.Combine(folder, item.FileName));
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Logger.Error($"Could not delete the empty output file {item.FileName}", e);
                 }
             }
             return isEmpty;
